The save-data tests leave real gaps. Nothing checks that a second write to an existing file or PlayerPrefs key replaces the old contents. Empty lists are never round-tripped, and the FastJson wrapper is only tried with single objects. Non-ASCII text is never written to disk. The file cycle never confirms the byte file is gone. The tests also leave a temp folder and a PlayerPrefs key behind for later tests. These are the cases a save system most often gets wrong, so the suite should pin them down and clean up after itself.

The test class already covers the main paths through FileIO. It has a text and byte round trip with and without the secure flag, a list round trip that keeps order, a write, read and delete cycle in both the default persistent folder and a custom temp folder, a missing-file read, and one test each for the FastJson and PlayerPrefs wrappers. Each of these has blind spots that matter for saved games, and I want to close them without loosening any existing assertion.

First, the file cycle. In WritesReadsChecksAndDeletesFiles both save.txt and save.bin are deleted, but afterwards only save.txt is checked with FileExists. If DeleteFile handled names with a binary extension differently, or did nothing for files written from bytes, the test would still pass. I add the matching FileExists check for save.bin inside the loop, so it runs for both "" and the custom folder. The same test creates a temp subdirectory and never removes it. After the loop I delete it recursively. That changes no assertion, and repeated runs stop piling up temp folders.

Second, overwriting. Every write in the current tests goes to a fresh name, so nothing shows that writing over an existing file truncates it. A save slot is written over many times. A longer first write followed by a shorter second one is the case where an implementation that opens without truncating would leave a tail behind. For example, "a longer first text" followed by "short" should read back as "short", not "shortger first text". The same goes for bytes: { 1, 2, 3, 4 } then { 9 } must read back as { 9 }. I run this for both "" and a custom temp folder, like the existing cycle. A try/finally removes the temp folder even when an assertion fails.

Third, encoding. The only text written to disk is "text", which is pure ASCII, so any encoding mismatch between writing and reading would go unseen. Players name things, and puzzle data can hold such names. I write a string with Latin letters with diaeresis, a check mark and two CJK characters, all as \u escapes so the source file stays ASCII, and expect it back unchanged. The write and read probably go through the framework's default UTF-8 handling, and this test pins that pairing. The file is deleted in a finally block so it cannot leak into ReadingAMissingFileThrows or later runs.

Fourth, empty lists. The list round trip uses two elements, one of them a default PuzzleData. An empty list is the natural first state of a save list, and it is where a serializer might give null or throw on an empty array. The new fact serializes an empty List<PuzzleData> in the string form and in both byte forms. It asserts the result is not null and is empty. Assert.Empty alone would already fail on null, but the explicit NotNull makes the intent clear in the byte loop.

Fifth, the missing-file test only reads as a string. I add the byte[] read of a missing name to the same Fact with the same exact FileNotFoundException. The comment above already says a missing file surfaces the file system's exception rather than a default value, so it stays true and now covers both read kinds. Probably both go to the file system directly. If the byte path wrapped the exception, this would flag it, which is the point.

Sixth, the FastJson wrapper test swaps in FastJsonWrapper and only tries Serialize and Deserialize of one object. SerializeList and DeserializeList under that wrapper are never touched, yet a project that switches serializers relies on them. Inside the existing try block, so the finally still resets SerializerInterface to null, I round-trip a list of a default PuzzleData followed by Puzzle(). I check the string form by index and both byte forms with the same ConvertAll comparison as the first test. I put the default element first on purpose, so the expected order is reversed compared with the other test and a wrapper that sorted or reversed would be caught. The expected result is a 0x0 grid then 5x7.

Seventh, PlayerPrefs. The wrapper test writes the "bytes" key and never deletes it, so it stays in the shared PlayerPrefs state for every later test. Only "puzzle" is deleted. I add a DeleteFile("bytes") and a FileExists check at the end, next to the existing puzzle cleanup and still inside the try, so the final state is empty. Before that I also check replacement for keys. After the bytes write, writing the string "other" to the same key must make ReadFromDisk<string>("bytes") return "other". The earlier assertions on "bytes" run before the overwrite, so they still see "text" and are not weakened.

I considered putting the overwrite and encoding checks into the existing WritesReadsChecksAndDeletesFiles loop instead of separate facts. I decided against it. That test already has a clear job, and a failure in a separate fact names the broken behaviour directly. I also considered parameterising with Theory and InlineData for the folder. But the existing style builds the folder list inline because the custom path comes from CreateTempSubdirectory at run time, so I keep the foreach pattern.

Everything new calls only FileIO members the file already uses, with the same argument shapes. WriteToDisk takes data, name and an optional folder. ReadFromDisk<string> and ReadFromDisk<byte[]> take a name and an optional folder. The other calls are DeleteFile, FileExists, SerializeList and DeserializeList, with and without the secure flag. The only new library calls are Directory.Delete and xUnit's Assert.Empty and Assert.NotNull. System.IO and Xunit are already imported, so no new using is needed. Test parallelization is already off for the assembly, which matters because the PlayerPrefs and FastJson tests set statics, and the new facts share the persistent folder.

The new file names overwrite.txt, overwrite.bin and unicode.txt are distinct from save.txt, save.bin and missing.txt. A leftover from one test therefore cannot make another pass or fail, and missing.txt and missing.bin are never created by anything. No existing assertion is removed or relaxed. The only changes to existing tests are extra assertions and cleanup. Callers of FileIO see nothing different, since only test code changes.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void EmptyListsRoundTripInEveryForm()
+    {
+        // An empty list must come back empty rather than null, in the text form and both byte forms.
+        Assert.Empty(FileIO.DeserializeList<PuzzleData>(FileIO.SerializeList(new List<PuzzleData>())));
+        foreach (bool secure in new[] { false, true })
+        {
+            List<PuzzleData> back = FileIO.DeserializeList<PuzzleData>(FileIO.SerializeList(new List<PuzzleData>(), secure), secure);
+            Assert.NotNull(back);
+            Assert.Empty(back);
+        }
+    }
+
+    [Fact]
     public void SecureBytesReadWithoutSecureFail()
     {
         // Any exception type counts, because the secure form can only be read with secure set.
@@ -66,7 +79,10 @@
             FileIO.DeleteFile("save.txt", folder);
             FileIO.DeleteFile("save.bin", folder);
             Assert.False(FileIO.FileExists("save.txt", folder));
+            Assert.False(FileIO.FileExists("save.bin", folder));
         }
+        // The temp folder is removed so repeated runs leave nothing behind.
+        Directory.Delete(custom, true);
     }
 
     [Fact]
@@ -75,6 +91,48 @@
         // A missing file surfaces the file system's FileNotFoundException rather than a null or
         // default value.
         Assert.Throws<FileNotFoundException>(() => FileIO.ReadFromDisk<string>("missing.txt"));
+        Assert.Throws<FileNotFoundException>(() => FileIO.ReadFromDisk<byte[]>("missing.bin"));
+    }
+
+    [Fact]
+    public void WritingAnExistingFileReplacesItsContents()
+    {
+        string custom = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            foreach (string folder in new[] { "", custom })
+            {
+                // A shorter second write must leave nothing of the longer first one behind.
+                FileIO.WriteToDisk("a longer first text", "overwrite.txt", folder);
+                FileIO.WriteToDisk("short", "overwrite.txt", folder);
+                Assert.Equal("short", FileIO.ReadFromDisk<string>("overwrite.txt", folder));
+                FileIO.WriteToDisk(new byte[] { 1, 2, 3, 4 }, "overwrite.bin", folder);
+                FileIO.WriteToDisk(new byte[] { 9 }, "overwrite.bin", folder);
+                Assert.Equal(new byte[] { 9 }, FileIO.ReadFromDisk<byte[]>("overwrite.bin", folder));
+                FileIO.DeleteFile("overwrite.txt", folder);
+                FileIO.DeleteFile("overwrite.bin", folder);
+            }
+        }
+        finally
+        {
+            Directory.Delete(custom, true);
+        }
+    }
+
+    [Fact]
+    public void NonAsciiTextSurvivesAFileRoundTrip()
+    {
+        // Text is stored and read back with the same encoding, so characters outside ASCII are kept.
+        const string text = "Grid \u00e4\u00f6\u00fc \u2713 \u65e5\u672c";
+        FileIO.WriteToDisk(text, "unicode.txt");
+        try
+        {
+            Assert.Equal(text, FileIO.ReadFromDisk<string>("unicode.txt"));
+        }
+        finally
+        {
+            FileIO.DeleteFile("unicode.txt");
+        }
     }
 
     [Fact]
@@ -91,6 +149,14 @@
             byte[] bytes = FileIO.Serialize(Puzzle(), true);
             Assert.Equal(_size, FileIO.Deserialize<PuzzleData>(Encoding.UTF8.GetString(bytes)).gridSize);
             Assert.Equal(_size, FileIO.Deserialize<PuzzleData>(Encoding.UTF8.GetBytes(json), false).gridSize);
+            // Lists go through the same wrapper in the text form and both byte forms, keeping order.
+            var list = new List<PuzzleData> { new PuzzleData(), Puzzle() };
+            Assert.Equal(_size, FileIO.DeserializeList<PuzzleData>(FileIO.SerializeList(list))[1].gridSize);
+            foreach (bool secure in new[] { false, true })
+            {
+                List<PuzzleData> back = FileIO.DeserializeList<PuzzleData>(FileIO.SerializeList(list, secure), secure);
+                Assert.Equal(new[] { new IntVector2(0, 0), _size }, back.ConvertAll(p => p.gridSize));
+            }
         }
         finally
         {
@@ -112,12 +178,18 @@
             // Bytes are kept as their UTF-8 string and come back as the same bytes.
             Assert.Equal("text", PlayerPrefs.GetString("bytes"));
             Assert.Equal(Encoding.UTF8.GetBytes("text"), FileIO.ReadFromDisk<byte[]>("bytes"));
+            // Writing an existing key replaces its value instead of keeping the old one.
+            FileIO.WriteToDisk("other", "bytes");
+            Assert.Equal("other", FileIO.ReadFromDisk<string>("bytes"));
             Assert.Equal(string.Empty, FileIO.GetSaveLocationPrefix());
             // Reading the key as List<int> must throw exactly Exception, because Assert.Throws
             // checks the exact type.
             Assert.Throws<Exception>(() => FileIO.ReadFromDisk<List<int>>("puzzle"));
             FileIO.DeleteFile("puzzle");
             Assert.False(FileIO.FileExists("puzzle"));
+            // The bytes key is removed too, so no PlayerPrefs state reaches the tests that follow.
+            FileIO.DeleteFile("bytes");
+            Assert.False(FileIO.FileExists("bytes"));
         }
         finally
         {
